When the simulation history file cannot be created in its own folder, the user gets a bare error box and the recording then goes to the temporary folder without asking. The question meant for this case never appears. We want one prompt that gives the reason and offers the temporary folder. Declining should stop the open with the usual SimHistoryLoadException.

Opening, rejecting and clearing a history also each reset the manager through their own copies of the same steps, and these have started to differ. Every failed or cleared history should leave the same closed, empty, read-only state.

The visible fault sits in the step that creates a new history file. Two try blocks are nested there. The inner one wraps the FileStream constructor and catches every Exception, shows the exception type and message in a plain box, and carries on. The outer catch holds the proper question, whether to save the simulation to a temporary file for the session, and throws SimHistoryLoadException if the answer is not Yes.

That outer catch is effectively dead. All that remains in the outer try after the inner handler is two assignments, to mHistoryFileName and bReadOnly, and neither can fail. The only realistic way to reach it would be for the message box itself to throw. So the user never gets to choose, and the refusal that the code plainly intends cannot happen.

Take a project whose history should be C:\Jobs\Net-A.hst, in a folder the user may not write to. Today the constructor throws UnauthorizedAccessException and a box says "UnauthorizedAccessException error raised, with message : " followed by the system text. After OK, mHistoryFileName becomes C:\Jobs\Net-A.hst and bReadOnly becomes false, although mHistoryFileStream is still null. The code then moves on to the temporary attempt, and the user is not told where the data will go.

With the new lines the same failure lands directly in the catch that asks. The prompt names C:\Jobs\Net-A.hst, gives the system's message and offers a temporary file. Yes leaves the stream null, so the temporary attempt runs as it does now. No throws SimHistoryLoadException with "Failure to create the simulation" and the original exception inside. In both cases the name is empty and the manager is read-only at the moment the question is asked.

I put the exception's message inside the prompt because the bare box is today the only place where the user learns the cause, and I don't want to lose that when the box goes. The exception type name does go. It means little to a traffic engineer, and it is still available from the inner exception when the user declines. The prompt also has a spelling slip in "temporary", which I correct because this text will now actually be read.

The reason this went unnoticed is, I think, the amount of repeated bookkeeping around it. Letting go of a stream means flush, close, null the field, empty mHistoryFileName and set bReadOnly to true. That sequence is written out in the read failure, the write failure, the empty temporary file case, the checksum mismatch, the version mismatch and the temporary file failure. The create step is the odd one out: its live path sets the name and the writable flag for a file that does not exist.

Fixing only the nested try would be a handful of lines, and I considered it. It would leave six copies of the release sequence and three of the empty-history defaults, and the next change would have to find them all. So I give each of these steps one home: resetting to an empty history, dropping the current stream, opening an existing file with its header and slice table, and creating a fresh file. OpenHistoryFile keeps its order and its decisions and hands the mechanics to these.

The reset is the second group of copies. The constructor, OpenHistoryFile and ClearHistoryManager each set the same offsets, counters, start time of 252000, read cursor and state flags. They already differ in one respect: the first two set bFileStable to false and ClearHistoryManager does not. After clearing a history that had been flushed, the flag can still be true with no file behind it. The shared reset sets it to false every time. No caller should notice, since the next open clears the flag before using it, but the field then means what it says.

Order matters in two places. In the constructor the reset has to follow the allocation of mWriteBuffer, because it aims mCurReadBuffer at that array. Run earlier, it would leave the read cursor on a null buffer. In ClearHistoryManager it has to follow CloseHistoryFile, because that call probably consults the state flags and the slice count to decide whether the file is kept. Resetting first could throw away a good recording. Both calls therefore sit exactly where the old assignments start or end.

Opening an existing file is the same work in both modes apart from access and sharing. Read mode uses FileAccess.Read with FileShare.ReadWrite, and write mode uses FileAccess.ReadWrite with FileShare.None. I pass those two values in and derive bReadOnly from the access, so read access gives true and read-write access gives false, as now. If the header read fails part way, the stream field is already set, so the caller's catch can still close it. That is why the shared step assigns the field before it reads anything.

The release step has to tolerate a null stream. When the FileStream constructor throws there is nothing to flush, and the read and write failure paths already guard for that. The paths that reject an opened file have no guard because the stream is known to be open there, so the check costs them nothing. I keep the flush before the close, and I keep the seed reason for a mismatch ahead of the release. The questions and exceptions for a mismatched or outdated file stay where they are.

The file format is not involved. The first record offset is still the marshaled size of THistoryInfo plus the size of a long for each of SLICES_MAX_NUMBER entries. The constructor spells that size as 8 while the other two places use Marshal.SizeOf(typeof(long)), which is also 8. Existing history files keep opening as before. I know that parts of the program build a THistoryManager with no arguments, and I leave that constructor alone, because giving it defaults would be a separate decision.

What a caller can notice is limited to the failed create: one prompt in place of the bare box, and a possible SimHistoryLoadException where there used to be none. OpenHistoryFile already throws that type for failed reads and refused recoveries, so code that opens a history probably handles it already. It is still worth checking that each caller treats a refusal at this point as a cancelled open and does not go on to record.

A test should first point the manager at a folder that cannot be written to. Answering No should give SimHistoryLoadException with the inner exception set, HistoryFileIsOpened false, an empty HistoryFileName and bReadOnly true. Answering Yes should leave a writable history under the temporary folder. The message box makes this awkward to automate, so it may stay a manual check. A second test can clear a manager after recording a few slices and expect GetNumSlices to be 0 and HistoryStartTime to be 252000. A third should reopen a kept file in both modes and find the same slice count.

@@ -142,57 +142,100 @@
 
             mHistoryFileName = string.Empty;
 
+            pSliceOffsets = new byte[8 * CommonConstants.SLICES_MAX_NUMBER];
+
+            mWriteBuffer = new byte[CommonConstants.wrBufSize];
+
+            mReadBuffer = new byte[CommonConstants.rdBufSize];
+
+            // Comes after the allocations, because the read cursor is pointed at mWriteBuffer.
+            ResetToEmptyHistory();
+
+
+        }
+
+        /// <summary>
+        /// Leaves every field at its default; project and the buffers stay null.
+        /// </summary>
+        public THistoryManager()
+        {
+
+        }
+
+        #region "Helper Functions"
+
+        /// <summary>
+        /// Puts the offsets, counters, read cursor and state flags back to an empty, read-only
+        /// history. It does not touch the stream or the file name, so an open file has to be
+        /// closed first.
+        /// </summary>
+        private void ResetToEmptyHistory()
+        {
             mHistoryManagerState = new SynchroStudioCore.Common.SupportClasses.SetOf<sHistStateEnum>();
-
             bReadOnly = true;
-
             bFileStable = false;
-
-            pSliceOffsets = new byte[8 * CommonConstants.SLICES_MAX_NUMBER];
-
-            mWriteBuffer = new byte[CommonConstants.wrBufSize];
-
-            mReadBuffer = new byte[CommonConstants.rdBufSize];
-
 
             // The first record byte goes right after the header and the table. For example, if the
             // header marshals to H bytes, data starts at H + 8 * SLICES_MAX_NUMBER.
-            mHistBufferOffset = Marshal.SizeOf(typeof(THistoryInfo)) + 8 * CommonConstants.SLICES_MAX_NUMBER;
-
+            mHistBufferOffset = Marshal.SizeOf(typeof(THistoryInfo)) + (Marshal.SizeOf(typeof(long))) * CommonConstants.SLICES_MAX_NUMBER;
             // 252000 decisecs after midnight is 25200 seconds, which is 07:00.
             mHistoryStartTime = 252000;
-
             mHistorySlicesStored = 0;
-
             writeBufOffset = mHistBufferOffset;
-
             writeBufUsed = 0;
-
             writeBufFlushed = 0;
-
             mIsReadBufInUse = false;
-
             readBufOffset = 0;
-
             readBufUsed = 0;
-
             // Reading starts in the write buffer, at its first byte.
-            mCurReadPointer = mWriteBufferPointer;     // current read buffer pointer
-
+            mCurReadPointer = mWriteBufferPointer;
             mCurReadBuffer = mWriteBuffer;
-
-
-        }
-
-        /// <summary>
-        /// Leaves every field at its default; project and the buffers stay null.
-        /// </summary>
-        public THistoryManager()
-        {
-
-        }
-
-        #region "Helper Functions"
+        }
+
+        /// <summary>
+        /// Lets go of a file that failed to open or was rejected: closes the stream if there is
+        /// one, forgets the name and returns to read-only. The file itself stays on disk.
+        /// </summary>
+        private void DropHistoryFile()
+        {
+            if (mHistoryFileStream != null)
+            {
+                mHistoryFileStream.Flush();
+                mHistoryFileStream.Close();
+                mHistoryFileStream = null;
+            }
+            mHistoryFileName = string.Empty;
+            bReadOnly = true;
+        }
+
+        /// <summary>
+        /// Opens an existing file and returns its header, with the slice table loaded. The stream
+        /// is stored before anything is read, so after an exception DropHistoryFile can close it.
+        /// </summary>
+        private THistoryInfo OpenExistingFile(string hFileName, FileAccess access, FileShare share)
+        {
+            mHistoryFileStream = new FileStream(hFileName, FileMode.Open, access, share);
+            mHistoryFileName = hFileName;
+            bReadOnly = (access == FileAccess.Read);
+
+            THistoryInfo info = mHistoryFileStream.ReadMarshalableObject<THistoryInfo>();
+
+            // The table is read straight after the header, which matches the order FlushFile
+            // writes them in.
+            mHistoryFileStream.Read(pSliceOffsets, 0, CommonConstants.SLICES_MAX_NUMBER * Marshal.SizeOf(typeof(long)));
+            return info;
+        }
+
+        /// <summary>
+        /// Creates an empty, writable file, replacing any file at this path. The name and the
+        /// writable flag are set only once the stream exists.
+        /// </summary>
+        private void CreateHistoryFile(string hFileName)
+        {
+            mHistoryFileStream = new FileStream(hFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            mHistoryFileName = hFileName;
+            bReadOnly = false;
+        }
 
         /// <summary>
         /// Writes a blank header whose STVersion is -1 over the start of the file. If the program
@@ -420,21 +463,7 @@
 
             // Reset to an empty history first. A failed or rejected existing file then leaves
             // nothing behind from a previous open.
-            mHistoryManagerState = new SynchroStudioCore.Common.SupportClasses.SetOf<sHistStateEnum>();
-            bReadOnly = true;
-            bFileStable = false;
-
-            mHistBufferOffset = Marshal.SizeOf(typeof(THistoryInfo)) + (Marshal.SizeOf(typeof(long))) * CommonConstants.SLICES_MAX_NUMBER;
-            mHistoryStartTime = 252000;
-            mHistorySlicesStored = 0;
-            writeBufOffset = mHistBufferOffset;
-            writeBufUsed = 0;
-            writeBufFlushed = 0;
-            mIsReadBufInUse = false;
-            readBufOffset = 0;
-            readBufUsed = 0;
-            mCurReadPointer = mWriteBufferPointer;
-            mCurReadBuffer = mWriteBuffer;
+            ResetToEmptyHistory();
 
             // Without a project file name there is no base for the history name.
             if (project.FileName == string.Empty)
@@ -479,28 +508,11 @@
                     {
                         // Read mode allows others to keep writing the file. It reads the header
                         // and then the slice table, in file order.
-                        mHistoryFileStream = new FileStream(hFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        mHistoryFileName = hFileName;
-                        bReadOnly = true;
-
-                        info =  mHistoryFileStream.ReadMarshalableObject<THistoryInfo>();
-
-                        // The table is read straight after the header, which matches the order
-                        // FlushFile writes them in.
-                        mHistoryFileStream.Read(pSliceOffsets, 0, CommonConstants.SLICES_MAX_NUMBER * Marshal.SizeOf(typeof(long)));
-
+                        info = OpenExistingFile(hFileName, FileAccess.Read, FileShare.ReadWrite);
                     }
                     catch (Exception e)
                     {
-                        if (mHistoryFileStream != null)
-                        {
-                            mHistoryFileStream.Flush();
-                            mHistoryFileStream.Close();
-
-                            mHistoryFileStream = null;
-                        }
-                        mHistoryFileName = string.Empty;
-                        bReadOnly = true;
+                        DropHistoryFile();
                         MessageBox.Show("Failure to read the history file\n\n" + hFileName + "\n\n", "SimTraffic", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                         throw new SimHistoryLoadException("Failure to read the simulation", e, mode);
@@ -512,27 +524,11 @@
                     {
                         // Write mode takes the file exclusively. If this fails, the user may
                         // delete the file and let it be recreated empty.
-                        mHistoryFileStream = new FileStream(hFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                        mHistoryFileName = hFileName;
-                        bReadOnly = false;
-
-
-                        info = mHistoryFileStream.ReadMarshalableObject<THistoryInfo>();
-
-                        mHistoryFileStream.Read(pSliceOffsets, 0, CommonConstants.SLICES_MAX_NUMBER * Marshal.SizeOf(typeof(long)));
-
-
+                        info = OpenExistingFile(hFileName, FileAccess.ReadWrite, FileShare.None);
                     }
                     catch (Exception e)
                     {
-                        if (mHistoryFileStream != null)
-                        {
-                            mHistoryFileStream.Flush();
-                            mHistoryFileStream.Close();
-                            mHistoryFileStream = null;
-                        }
-                        mHistoryFileName = string.Empty;
-                        bReadOnly = true;
+                        DropHistoryFile();
 
                         if (MessageBox.Show("Failure to open the history file\n\n" + hFileName + "\n\nfor reading and writing.\n\nTry to re-create this file?", "SimTraffic", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
                         {
@@ -565,12 +561,7 @@
                 // closed and left for the create step to replace.
                 if (hFileName.Contains(".s3d") && mHistoryFileStream.Length <= 0)//project is 'cold' start and file is temporary
                 {
-                    mHistoryFileStream.Flush();
-                    mHistoryFileStream.Close();
-                    mHistoryFileStream = null;
-
-                    mHistoryFileName = string.Empty;
-                    bReadOnly = true;
+                    DropHistoryFile();
                 }
 
 
@@ -579,11 +570,7 @@
                     // Header checksum does not match the active network.
                     SimSchedulerModel.gScheduler.SeedReason(new SynchroStudioCore.Common.SupportClasses.SetOf<sSeedReasonsEnum>(sSeedReasonsEnum.srFileCheckSum));
 
-                    mHistoryFileStream.Flush();
-                    mHistoryFileStream.Close();
-                    mHistoryFileStream = null;
-                    mHistoryFileName = string.Empty;
-                    bReadOnly = true;
+                    DropHistoryFile();
                     if (MessageBox.Show("The history file \n\n" + hFileName + "\n\ndoes not correspond with the current Synchro file.\n\nTry to re-create this file?", "SimTraffic", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
                         DelphiFunctions.DeleteFile(hFileName);
@@ -602,12 +589,7 @@
                     // -1, lands here.
                     SimSchedulerModel.gScheduler.SeedReason(new SynchroStudioCore.Common.SupportClasses.SetOf<sSeedReasonsEnum>(sSeedReasonsEnum.srVersion));
 
-                    mHistoryFileStream.Flush();
-                    mHistoryFileStream.Close();
-                    mHistoryFileStream = null;
-
-                    mHistoryFileName = string.Empty;
-                    bReadOnly = true;
+                    DropHistoryFile();
                     if (MessageBox.Show("The history file version is not compatible with this Synchro version. \n\n" + hFileName + "\n\nWould you like to re-create it?", "SimTraffic", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
                         DelphiFunctions.DeleteFile(hFileName);
@@ -644,25 +626,14 @@
             {
                 try // create history file 
                 {
-                    try
-                    {
-                        mHistoryFileStream = new FileStream(hFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception here is shown and swallowed. The stream stays null, so the
-                        // temporary-folder attempt below runs.
-                        MessageBox.Show(ex.GetType().Name + " error raised, with message : " + ex.Message);
-                    }
-                    mHistoryFileName = hFileName;
-                    bReadOnly = false;
+                    CreateHistoryFile(hFileName);
                 }
                 catch (Exception e)
                 {
-                    mHistoryFileStream = null;
-                    mHistoryFileName = string.Empty;
-                    bReadOnly = true;
-                    if (MessageBox.Show("Failure to create the history file \n\n" + hFileName + "\n\nTry to save the simulation to a temorary file to use during the current session?", "SimTraffic", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
+                    // The stream is null from here on. Accepting lets the temporary-folder attempt
+                    // below run; declining ends the open.
+                    DropHistoryFile();
+                    if (MessageBox.Show("Failure to create the history file \n\n" + hFileName + "\n\n" + e.Message + "\n\nTry to save the simulation to a temporary file to use during the current session?", "SimTraffic", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
                     {
                         throw new SimHistoryLoadException("Failure to create the simulation", e);
                     }
@@ -677,21 +648,12 @@
 
                 try
                 {
-                    mHistoryFileStream = new FileStream(hFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                    mHistoryFileName = hFileName;
-                    bReadOnly = false;
+                    CreateHistoryFile(hFileName);
                     SimSchedulerModel.gScheduler.SeedReason(new SynchroStudioCore.Common.SupportClasses.SetOf<sSeedReasonsEnum>(sSeedReasonsEnum.srNoFile));
                 }
                 catch (Exception e)
                 {
-                    if (mHistoryFileStream != null)
-                    {
-                        mHistoryFileStream.Flush();
-                        mHistoryFileStream.Close();
-                        mHistoryFileStream = null;
-                    }
-                    mHistoryFileName = string.Empty;
-                    bReadOnly = true;
+                    DropHistoryFile();
                     MessageBox.Show("Failure to create the temporary history file \n\n" + hFileName + "\n\nto use during the current session.", "SimTraffic", MessageBoxButton.OK, MessageBoxImage.Hand);
                     throw new SimHistoryLoadException("Failure to create the temporary simulation", e);
                 }
@@ -985,19 +947,7 @@
                 MuddyHeader();
 
             CloseHistoryFile();
-            mHistBufferOffset = Marshal.SizeOf(typeof(THistoryInfo)) + (Marshal.SizeOf(typeof(long))) * CommonConstants.SLICES_MAX_NUMBER;
-            mHistoryStartTime = 252000;
-            mHistorySlicesStored = 0;
-            writeBufOffset = mHistBufferOffset;
-            writeBufUsed = 0;
-            writeBufFlushed = 0;
-            mIsReadBufInUse = false;
-            readBufOffset = 0;
-            readBufUsed = 0;
-            mCurReadPointer = mWriteBufferPointer;
-            mCurReadBuffer = mWriteBuffer;
-            mHistoryManagerState = new SynchroStudioCore.Common.SupportClasses.SetOf<sHistStateEnum>();
-            bReadOnly = true;
+            ResetToEmptyHistory();
         }
 
         public void SetStartTime(int t)
